The mouse info provider can tell which system cursor shape is current, but not whether the cursor is actually on screen. A hidden cursor, for example while a full-screen player or a game hides it or while touch or pen input suppresses it, can still report a normal shape such as Arrow. A streamer using this would then draw a pointer the user cannot see.

Callers need a way to ask whether the cursor is currently shown, ideally in the same read as the shape so the two cannot disagree. The existing shape query and its results must stay exactly as they are.

Today `GetCursorIconType` calls `NativeMethods.GetCursorInfo` on the preallocated `tagCURSORINFO` block. It returns `CursorIconType.Other` if the call fails. Otherwise it compares `info->hCursor` against `LoadCursor` for each id in `CursorIds` and returns the index of the first match, or `Other`. The only thing it takes from the filled-in struct is the handle. The native call also fills in the flags word, and that is where the system says whether the cursor is showing. That information is fetched on every call and then thrown away.

So a caller cannot tell a visible arrow from a hidden one. The handle in the struct is the cursor that would be drawn. When an application hides the pointer, or the system suppresses it for touch or pen input, the handle can still be the normal arrow. The caller that polls this provider turns the result into an int that goes out with the shared stream. A remote side that draws a pointer from that value would draw one the local user cannot see.

I want to expose visibility without disturbing the existing result. `CursorIconType` values travel as plain ints, and a test checks that a sample carries the Arrow value at a fixed offset. Adding a `Hidden` member, or returning something other than today's shape for a hidden cursor, would change what goes over the wire. A receiver may depend on that, so I don't do it. The shape query keeps returning exactly what it returns now, and visibility is reported separately.

There are two reasonable shapes for the API. One is a separate `IsCursorVisible` call. The other is a single read that reports both. Offering only a separate call would mean two native reads per poll, and the cursor could change or hide between them, so a caller could pair Arrow with "hidden" from two different moments. I add an overload, `GetCursorIconType(out bool visible)`, that does one `GetCursorInfo` and derives both answers from the same snapshot. The parameterless `GetCursorIconType` becomes a thin wrapper that discards the flag. `IsCursorVisible` is a convenience wrapper for callers that only care about visibility. All three share one code path, so the matching loop is not duplicated and cannot drift.

For the visibility test I use the CURSOR_SHOWING bit, value 1, of the flags field. I keep it in a named constant next to `CursorIds` rather than as a bare literal. The Win32 structure also defines CURSOR_SUPPRESSED, value 2, for touch and pen input. That state does not set the showing bit, so testing only bit 1 correctly reports a suppressed cursor as not visible. The struct is declared elsewhere. It probably mirrors the Win32 layout with a field named `flags`, as its `cbSize` and `hCursor` fields already do, and that is worth confirming when building. I write the test as `(info->flags & CursorShowing) != 0`, which compiles whether the field is declared `uint` or `int`. I do not also require a non-null handle, because I do not want to assume how `hCursor` is typed beyond the equality comparison the file already makes.

Some edge cases. When `GetCursorInfo` returns 0, the overload sets `visible` to false before returning `Other`, so the out parameter is always assigned and a failed read never looks like a shown cursor. When the read succeeds, `visible` comes from the flags and the shape comes from the unchanged loop. A hidden cursor whose handle matches no system cursor therefore gives `Other` with `visible` false, as before apart from the flag. `Dispose` and the `info` block are untouched. The new methods have the same lifetime rules as the existing query.

Two examples. A video player hides the pointer, and the struct comes back with flags 0 and the handle of the standard arrow. Today `GetCursorIconType()` returns `Arrow` and nothing more can be learned. With the new lines, `GetCursorIconType()` still returns `Arrow`. The overload also returns `Arrow`, with `visible` false, and `IsCursorVisible()` returns false. A user hovering over a text field with the I-beam showing gets flags 1 and the I-beam handle. Today that gives `IBeam`. With the new lines it is still `IBeam`, with `visible` true.

Compatibility comes down to overload resolution. Existing calls with no arguments still bind to the parameterless method, which keeps its name and return type and yields the same values. The wrapper no longer needs `unsafe`, because it never touches the pointer itself. The overload keeps `unsafe` because it dereferences `info`. The enum's summary says only which shapes are told apart. I extend it to say that the shape says nothing about whether the cursor is shown, and to point readers to the overload, so nobody reads `Arrow` as a promise that a pointer is on screen.

A test should check that two calls of the parameterless method still return the same `Arrow` as today. On a normal desktop session, the overload should return the same shape and report `visible` true. A test should also check that `IsCursorVisible` agrees with the overload's flag. Hiding the cursor is awkward to do reliably in a unit test. The failure path, where `visible` must come back false alongside `Other`, is better covered by reading the code than by a fragile test.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The cursor shapes that GetCursorIconType tells apart; Other is any cursor not listed.
+    /// The shape says nothing about whether the cursor is shown; use the overload of
+    /// GetCursorIconType with an out parameter, or IsCursorVisible, to learn that.
     /// </summary>
     public enum CursorIconType
     {
@@ -34,6 +36,11 @@
         private static readonly int[] CursorIds =
             { 32512, 32513, 32514, 32515, 32516, 32642, 32643, 32644, 32645, 32646, 32648, 32649, 32650, 32651 };
 
+        /// <summary>
+        /// The CURSOR_SHOWING bit of the flags that GetCursorInfo fills in.
+        /// </summary>
+        private const uint CursorShowing = 0x00000001;
+
         public unsafe MouseInfoProvider()
         {
             info = (tagCURSORINFO*)NativeMethods.malloc((uint)sizeof(tagCURSORINFO));
@@ -43,16 +50,40 @@
         /// <summary>
         /// Reads the current cursor and compares its handle with the system cursors.
         /// </summary>
-        public unsafe CursorIconType GetCursorIconType()
+        public CursorIconType GetCursorIconType()
         {
+            bool visible;
+            return GetCursorIconType(out visible);
+        }
+
+        /// <summary>
+        /// Reads the current cursor once and reports both its shape and whether it is shown. The shape
+        /// is the same as the one GetCursorIconType() gives. If the cursor cannot be read, the shape is
+        /// Other and visible is false.
+        /// </summary>
+        public unsafe CursorIconType GetCursorIconType(out bool visible)
+        {
+            visible = false;
             if (NativeMethods.GetCursorInfo(info) == 0)
                 return CursorIconType.Other;
+            visible = (info->flags & CursorShowing) != 0;
             for (int i = 0; i < CursorIds.Length; i++)
             {
                 if (info->hCursor == NativeMethods.LoadCursor(IntPtr.Zero, CursorIds[i]))
                     return (CursorIconType)i;
             }
             return CursorIconType.Other;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is currently shown. It is false when the cursor is hidden, when it
+        /// is suppressed by touch or pen input, or when it cannot be read.
+        /// </summary>
+        public bool IsCursorVisible()
+        {
+            bool visible;
+            GetCursorIconType(out visible);
+            return visible;
         }
 
         /// <summary>
